The upgrade screen shows the new stat bonus after the level ticks up, for example "+19". It never says how much of that came from this upgrade. The player has to remember the number shown a moment earlier and subtract it themselves.

The screen should show the gain next to the new total, as in "+19 (+2)". The first display from SetInfo stays exactly as it is today. Designers need a switch in the inspector to turn the gain off for screens where the extra text does not fit. The gain should be on by default.

Today the stat line is built in two places. When `SetInfo` runs, it copies `data.Level` into the private `level` field, looks up the `EquipmentStats` entry for the item's type, and computes the bonus. Damage wins if `DamagePerLevel` is non-zero. Otherwise health is used if `HealthPerLevel` is non-zero. The bonus is the per-level value times `level`, plus the rounded per-tier value times `(data.Tier + 1 + TierBoosts[data.Tier])`. It writes "+" and that number into `TextStat` and sets the matching icon. `UpdateStat` repeats the same lookup and the same two branches against the raised `level`, but only rewrites the text and leaves the icon alone.

The missing piece is any sense of the difference. After `UpdateStat` the text reads something like "+19", and the "+17" that stood there before is already gone. On an upgrade screen the gain is the thing the player is looking for. It is not stored anywhere, and with the formula copied twice, any new formatting would also have to be copied twice.

The gain turns out to be cheap to compute without storing anything. The tier part of the formula depends only on `data.Tier`, and the comment next to the copy in `SetInfo` says `data` is never touched by the level bump. So the tier term is the same before and after. The difference between the current bonus and the starting bonus is therefore the per-level value times `(level - data.Level)`. Because `data.Level` still holds the level the screen opened at, it serves as the baseline.

That matters because I do not want to commit to a numeric type. The existing lines use `var` for `damage` and `health` and only ever call `ToString()` on them. I cannot tell here whether `DamagePerLevel` is an int or a float, and I would rather not find out by breaking the build. Storing a starting bonus in a field would force me to pick a type. Computing the gain as `stat.DamagePerLevel * (level - data.Level)` keeps whatever type the stat already has, and the result can go through `ToString()` just like the total.

To avoid writing the suffix logic twice, I fold the duplicated computation into one private helper. It takes no arguments beyond the object's state and hands back the text and the icon through `out` parameters. It returns false when there is no stat entry, or when the type has neither per-level damage nor per-level health. That preserves the current behaviour where the earlier text and icon stay as they were. `SetInfo` applies both text and icon when the helper succeeds. `UpdateStat` applies only the text, exactly as it does now, so the icon is never swapped mid-animation. I use pre-declared locals rather than inline `out var` declarations so the code does not lean on a newer language version than the rest of the file uses.

I considered the more obvious option of passing the old and new level into a formatting function, or keeping a cached "previous bonus" and diffing strings. Both are worse. The first still needs the caller to know the baseline. The second needs a typed field, and it would also show a misleading gain if `UpdateStat` were ever called twice without a level change. Tying the gain to `level - data.Level` means repeated `UpdateStat` calls always report the total gain since `SetInfo`. That matches what the header comment describes as the contract: `UpdateLevel` raises the level, then `UpdateStat` recomputes from it.

The switch is a public `ShowStatGain` bool on the component, initialised to true. Existing prefab instances that have no serialized value for it should pick up the initialiser, so the screen gets the new text without anyone touching the prefab. Turning it off gives back exactly today's strings. The suffix is also only added when `level > data.Level`. So the text written during `SetInfo`, where the two are equal, is byte-for-byte what it is now, whether or not the option is on.

A worked example, using the numbers from the existing comment: 2 damage per level, item at level 3, 5 damage per tier, tier 1 with a tier boost of 0.2. `SetInfo` computes 2 × 3 = 6, plus round(5 × 2.2) = 11, and shows "+17" today and after the change alike. After one `UpdateLevel`, `level` is 4. `UpdateStat` today shows "+19". With the change it shows "+19 (+2)", because 2 × (4 − 3) = 2. If the animation bumps twice, the text becomes "+21 (+4)", not "(+2)" again.

For a health-only item with 10 health per level at level 5, tier 0, no per-tier health and whatever boost tier 0 has, the tier term is 0 × (…) = 0 either way. The first text is "+50". After one bump it becomes "+60 (+10)". An item type with neither per-level value still returns false from the helper. Its text and icon keep their previous values, as the original comment says.

One edge case I am leaving alone is a negative per-level value. The existing total would already print "+-…", and the gain would print "(+-…)" in the same style. If that ever becomes real data, both need fixing together, so it does not belong in this change. The lookup runs against `data.Type` through the field instead of the `SetInfo` parameter. That is the same object, since `SetInfo` assigns `this.data` before anything else. The only caller, the equipment panel, passes the selected item's data and a callback to `SetInfo`, and nothing it relies on changes.

Besides the helper and the two call sites, the header comment needs a sentence describing the gain and the option. The comments on the formula move into the helper with one extra line explaining why the tier term cancels out. The "keep earlier values" note moves to the helper's summary, since that is now where the decision is made.

A test should pin down four things. `SetInfo` with the example values yields "+17" with the damage icon. One level bump plus `UpdateStat` yields "+19 (+2)" with the option on and "+19" with it off. Two bumps yield "(+4)". A type with zero per-level damage and health leaves a previously set text untouched through both `SetInfo` and `UpdateStat`.

@@ -2,8 +2,9 @@
  * Plays the equipment upgrade screen. SetInfo fills in the icon, the current level and the stat
  * bonus, then starts the open animation. UpdateLevel raises the shared level field and UpdateStat
  * recomputes the bonus from it, so UpdateLevel has to run first for the bonus to match the new
- * level. Exit is a coroutine that waits for a fresh tap, then runs the callback once and hides the
- * screen.
+ * level. Unless ShowStatGain is off, UpdateStat also shows how much the bonus grew since SetInfo,
+ * as in "+19 (+2)". Exit is a coroutine that waits for a fresh tap, then runs the callback once
+ * and hides the screen.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     public TextMeshProUGUI TextStat;
     public TextMeshProUGUI TextTapToContinue;
 
+    // When set, the stat text after UpdateStat also shows the gain since SetInfo, e.g. "+19 (+2)".
+    public bool ShowStatGain = true;
+
     int level;
     EquipmentData data;
     Action callback;
@@ -39,31 +43,55 @@
         TextLevel.text = "LVL " + data.Level;
         // The level is copied so UpdateLevel can raise the shown value without touching data.
         level = data.Level;
-        var stat = GameDB.ins.EquipmentStats.Find(s => s.Type == data.Type);
-        if (stat != null)
+        string statText;
+        Sprite statIcon;
+        if (TryBuildStatText(out statText, out statIcon))
         {
-            // Damage takes precedence, and health is shown only when the type has no per-level
-            // damage. If the type has neither, the stat text and icon keep their earlier values.
-            if (stat.DamagePerLevel != 0)
-            {
-                var damage = stat.DamagePerLevel * (level);
-                // The bonus is the per-level value times the level, plus the per-tier value times
-                // (tier + 1 + that tier's boost), rounded. For example, 2 per level at level 3
-                // plus 5 per tier at tier 1 with boost 0.2 gives 6 + 11 = 17.
-                damage += Mathf.RoundToInt(stat.DamagePerTier * (data.Tier + 1 + GameDB.MetaData.TierBoosts[data.Tier]));
-                TextStat.text = "+" + damage.ToString();
-                StatIcon.sprite = GameDB.ins.IconDamage;
-            }
-            else if (stat.HealthPerLevel != 0)
-            {
-                var health = stat.HealthPerLevel * (level);
-                health += Mathf.RoundToInt(stat.HealthPerTier * (data.Tier + 1 + GameDB.MetaData.TierBoosts[data.Tier]));
-                TextStat.text = "+" + health.ToString();
-                StatIcon.sprite = GameDB.ins.IconHealth;
-            }
+            TextStat.text = statText;
+            StatIcon.sprite = statIcon;
         }
         
         GetComponent<Animator>().Play("upgrade_screenOpen");
+    }
+
+    // Builds the stat text for the current shown level and picks its icon. Damage takes
+    // precedence, and health is used only when the type has no per-level damage. Returns false
+    // when the type has neither, so the caller keeps the earlier text and icon.
+    bool TryBuildStatText(out string text, out Sprite icon)
+    {
+        text = null;
+        icon = null;
+
+        var stat = GameDB.ins.EquipmentStats.Find(s => s.Type == data.Type);
+        if (stat == null)
+            return false;
+
+        // The bonus is the per-level value times the level, plus the per-tier value times
+        // (tier + 1 + that tier's boost), rounded. For example, 2 per level at level 3
+        // plus 5 per tier at tier 1 with boost 0.2 gives 6 + 11 = 17.
+        // The tier part does not depend on the level, so the gain since SetInfo is the
+        // per-level value times the levels added by UpdateLevel.
+        if (stat.DamagePerLevel != 0)
+        {
+            var damage = stat.DamagePerLevel * (level);
+            damage += Mathf.RoundToInt(stat.DamagePerTier * (data.Tier + 1 + GameDB.MetaData.TierBoosts[data.Tier]));
+            text = "+" + damage.ToString();
+            if (ShowStatGain && level > data.Level)
+                text += " (+" + (stat.DamagePerLevel * (level - data.Level)).ToString() + ")";
+            icon = GameDB.ins.IconDamage;
+            return true;
+        }
+        if (stat.HealthPerLevel != 0)
+        {
+            var health = stat.HealthPerLevel * (level);
+            health += Mathf.RoundToInt(stat.HealthPerTier * (data.Tier + 1 + GameDB.MetaData.TierBoosts[data.Tier]));
+            text = "+" + health.ToString();
+            if (ShowStatGain && level > data.Level)
+                text += " (+" + (stat.HealthPerLevel * (level - data.Level)).ToString() + ")";
+            icon = GameDB.ins.IconHealth;
+            return true;
+        }
+        return false;
     }
 
     public void PlayHammerSound()
@@ -79,24 +107,12 @@
     }
     public void UpdateStat()
     {
-        var stat = GameDB.ins.EquipmentStats.Find(s => s.Type == data.Type);
-        if (stat != null)
-        {
-            if (stat.DamagePerLevel != 0)
-            {
-                var damage = stat.DamagePerLevel * (level);
-                // This uses the same formula as SetInfo, with the level already raised by
-                // UpdateLevel.
-                damage += Mathf.RoundToInt(stat.DamagePerTier * (data.Tier + 1 + GameDB.MetaData.TierBoosts[data.Tier]));
-                TextStat.text = "+" + damage.ToString();
-            }
-            else if (stat.HealthPerLevel != 0)
-            {
-                var health = stat.HealthPerLevel * (level);
-                health += Mathf.RoundToInt(stat.HealthPerTier * (data.Tier + 1 + GameDB.MetaData.TierBoosts[data.Tier]));
-                TextStat.text = "+" + health.ToString();
-            }
-        }
+        // This uses the same formula as SetInfo, with the level already raised by UpdateLevel.
+        // The icon is left as SetInfo chose it.
+        string statText;
+        Sprite statIcon;
+        if (TryBuildStatText(out statText, out statIcon))
+            TextStat.text = statText;
 
         AudioPlayer.ins.PlaySFX(GameDB.ins.SFX_statUpgraded);
     }
